If someone hand-edits appsettings.json and writes the SMTP port or SSL flag as quoted strings, such as "Port": "2525" or "EnableSsl": "false", the email settings window fails to load instead of reading them. The .NET configuration system accepts these values as written, so the settings reader should too. Values that cannot be understood at all should still fail as they do today.

ReadSmtp pulls each field out of the "Smtp" object with `GetValue<T>()`. For the text fields that is fine. For `Port` and `EnableSsl`, though, it only works when the JSON token already has the exact type: a JSON number for the port and a JSON boolean for SSL. The configuration binder that probably also reads this file treats every value as a string, so people write `"Port": "587"` or `"EnableSsl": "true"` without a second thought. With the present lines, `smtp["Port"]?.GetValue<int>()` on a string token throws InvalidOperationException. Because the email settings window calls ReadSmtp first to fill its fields, that exception stops the window from opening with the user's values.

I want the two typed fields read leniently: the native JSON type first, then a string that parses to that type. A stricter alternative would be to normalise the file on load or to reject strings with a clearer message. That would still leave the user stuck, and SaveSmtp already writes native types, so the next save rewrites the section cleanly anyway. I don't want to turn every bad value into a silent default either. The task only asks for quoted values to work. Anything that is neither a matching native value nor a parseable string, such as `"Port": "abc"`, `"Port": 587.5` or an object, should fail exactly as it does now. So the helpers end by calling `node.GetValue<T>()`, which throws the same way the present code does. A missing key or a JSON null still gives null from the indexer and falls back to 587 and true, matching the comment above the reads. That comment stays accurate.

I'll write two small private helpers next to LoadRoot, one for int and one for bool, each taking the node and a fallback. They use `JsonValue.TryGetValue<int>` / `TryGetValue<bool>` for the native case and `TryGetValue<string>` followed by `int.TryParse` / `bool.TryParse` for the quoted case. `int.TryParse` with default styles tolerates surrounding whitespace. `bool.TryParse` accepts "true"/"False" in any case and trims too. Only ReadSmtp's two lines change to call them. SaveSmtp keeps writing numbers and booleans, so the stored format does not change.

Some examples. `"Port": "2525"` throws today and returns 2525 afterwards. `"EnableSsl": "false"` throws today and returns false afterwards. `"Port": 465` returns 465 both before and after. `"Port": "abc"` throws InvalidOperationException before and after, because the string does not parse and the final `GetValue<int>()` fails on a string token. A file written by SaveSmtp reads back identically.

Tests should write a settings file containing quoted port and SSL values and check that ReadSmtp returns the parsed numbers and booleans. They should confirm that a round trip through SaveSmtp still yields native JSON types, and that an unparseable port string still throws instead of quietly falling back to 587. Existing tests that save and read native values should pass unchanged.

@@ -23,10 +23,10 @@
         return new SmtpSettings
         {
             Host = smtp["Host"]?.GetValue<string>() ?? string.Empty,
-            Port = smtp["Port"]?.GetValue<int>() ?? 587,
+            Port = ReadInt(smtp["Port"], 587),
             Username = smtp["Username"]?.GetValue<string>() ?? string.Empty,
             Password = smtp["Password"]?.GetValue<string>() ?? string.Empty,
-            EnableSsl = smtp["EnableSsl"]?.GetValue<bool>() ?? true,
+            EnableSsl = ReadBool(smtp["EnableSsl"], true),
             FromDisplayName = smtp["FromDisplayName"]?.GetValue<string>() ?? "Payroll"
         };
     }
@@ -49,6 +49,55 @@
         };
 
         File.WriteAllText(SettingsPath, root.ToJsonString(JsonOptions));
+    }
+
+    private static int ReadInt(JsonNode? node, int fallback)
+    {
+        if (node is null)
+        {
+            return fallback;
+        }
+
+        // Accept both 587 and "587", since hand-edited configuration often quotes numbers.
+        if (node is JsonValue value)
+        {
+            if (value.TryGetValue<int>(out var number))
+            {
+                return number;
+            }
+
+            if (value.TryGetValue<string>(out var text) && int.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+        }
+
+        // Anything else fails exactly as a strict read would.
+        return node.GetValue<int>();
+    }
+
+    private static bool ReadBool(JsonNode? node, bool fallback)
+    {
+        if (node is null)
+        {
+            return fallback;
+        }
+
+        // Accept both true and "true" (any casing).
+        if (node is JsonValue value)
+        {
+            if (value.TryGetValue<bool>(out var flag))
+            {
+                return flag;
+            }
+
+            if (value.TryGetValue<string>(out var text) && bool.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+        }
+
+        return node.GetValue<bool>();
     }
 
     private static JsonObject LoadRoot()
